A goal set up from text takes a success and a failure color, but only the failure color ever appears. Meeting the goal leaves the label unchanged and its star hidden. Meeting such a goal should reveal the star and fade the label to the success color. Callers should also be able to set up a text goal as already met, without replaying the celebration. Setting a new text goal should clear the previous goal's fade and effect, and an item hidden mid-fade should end in its final colors. Label colors of condition and time goals stay alone.

The text form of Set takes a success and a failure color and stores both, yet it only paints the label with the failure color. When the goal is met, AchieveTarget enables the star's animator, switches on the optional effect and starts ChangeColor, and that coroutine colors nothing but the star. The success color is accepted and then has no influence on the achievement, so a caller who passes one gets nothing for it.

The star makes this worse. The same overload deactivates the star object and then positions it to the left of the label, so a place is prepared for it, but AchieveTarget never activates it again. Unless some other code turns it on, a met text goal animates and fades a sprite nobody can see. Its label still has the failure color, so apart from the effect, if one is assigned, a met goal looks the same as an unmet one.

The natural place for the cure is the existing achievement path. I could ask callers to recolor the label and show the star themselves, since both are public fields, but the item already holds the two colors and already runs a timed fade. Driving the label from the same t as the star keeps the two in step and needs no second coroutine or second speed. The existing rate of twice the frame time stays, so the fade still takes about half a second.

Not every item has these colors. Items can also be set from a condition or from a time, and for those the stored colors are either the default, which is fully transparent, or left over from an earlier text goal. Blending towards them would make a label vanish or turn an unrelated color. I therefore want a hasGoalColors flag that the text overload sets and the other two clear. I prefer that to comparing the stored colors with a default value, because a caller may legitimately choose any color.

Take a text goal with red (1, 0, 0) as failure and green (0, 1, 0) as success. Under the present lines, halfway through the fade the star's color is 0.75 gray while the star is inactive, and the label is still red; at the end the star is white and inactive and the label is red. With the new lines the star is active from the moment of achievement, the label is (0.5, 0.5, 0) at the halfway point, and the end state is a white star beside a green label.

For a condition goal the same call gives the same star fade as before, gray to white, and the label keeps its color because the flag is false. This matters for the mission progress code, which sets its items from p.conditions_1 and its siblings, calls AchieveTarget on them and also blends the star colors directly. Those calls keep their signatures, and the activation of the star is limited to text goals, so a condition item whose star is deliberately hidden is not suddenly revealed.

A separate need is a goal that is met before the item appears, for instance when a player looks again at a stage. Today the text overload always starts unachieved, so the only way to show it as met is to play the whole celebration. An extra overload with a boolean fits the way this class is already configured. It delegates to the three-argument form for layout and width, then, if the boolean is true, marks the goal achieved, disables the animator, activates the star and applies the final colors. A later AchieveTarget is then ignored, as it should be. Passing false gives the same result as the three-argument call.

Coloring the label makes reuse more delicate. Suppose an item is given a new text goal at t of 0.4 in the previous fade. The old coroutine would keep running, read the new colors and carry the new, unmet goal to its success color. The text overload therefore has to stop the running fade. StopAllCoroutines is enough here, since ChangeColor is the coroutine this component uses for its fade, and it avoids holding a handle. The effect must also be switched off, because otherwise a reused item keeps showing the last goal's effect, and activating an already active object on the next achievement would not restart it.

Hiding is the other interruption. Deactivating the game object ends its coroutines, and since the achieved flag is already true, nothing would start the fade again. Today that leaves the star at some shade between gray and white; with a label involved, it would also leave the text in a muddy mix of two colors. An OnDisable that completes a fade in progress settles this. It stops coroutines first, because disabling only the component does not end them and the loop would otherwise overwrite the final colors on the next frame.

That rule does reach condition and time goals: if one of them is hidden mid-fade, its star now lands on white instead of stopping partway. I consider that the right outcome for a goal already counted as met, but it is a visible difference and worth stating. Outside an active fade, OnDisable does nothing.

The final colors are needed at the end of the fade, on interruption and for a goal that starts out met, so one small helper should apply them all and clear the fading marker. The note inside the loop speaks of an assignment that ends on white, and the description at the top speaks of a single text overload; both would become untrue and need rewording along with the behavior.

Tests should pin the red and green case at its start and end, and check that a condition goal's label color is untouched by achievement. They should also cover a text goal set again mid-fade staying in its failure color with its effect off, an item deactivated mid-fade ending in white and the success color, and the already-met form showing the star at once with the animator disabled while returning the same width as the plain form for the same text.

@@ -2,8 +2,10 @@
  * Displays one PvE mission goal as a label with a star sprite, and marks the goal achieved with an
  * animation and a color fade. The Set overloads configure the item from a condition (choosing the
  * star icon by condition type), from a time in seconds, or from a text with success and failure
- * colors. The text overload also places the star and returns the combined width. AchieveTarget
- * acts only while hasAchieved is false, which only the text overload resets, and SetColor tints
+ * colors. The text overloads also place the star and return the combined width, and one of them
+ * can show the goal as already achieved. Achieving a text goal reveals its star and fades its
+ * label to the success color; other goals keep their label color. AchieveTarget
+ * acts only while hasAchieved is false, which only the text overloads reset, and SetColor tints
  * the star only before that.
  */
 using UnityEngine;
@@ -17,12 +19,19 @@
     private Color successColor;
     private Color failureColor;
     private bool hasAchieved;
+    // True while the item shows a text goal, the only kind that brings its own label colors.
+    private bool hasGoalColors;
+    // True while ChangeColor is running.
+    private bool fading;
 
     public void AchieveTarget()
     {
         if (!hasAchieved)
         {
             hasAchieved = true;
+            // A text goal keeps its star hidden until it is achieved.
+            if (hasGoalColors)
+                star.gameObject.SetActive(true);
             star.GetComponent<Animator>().enabled = true;
             if (effect != null)
                 effect.SetActive(true);
@@ -35,20 +44,50 @@
        Color ori = Color.gray;
        Color tar = Color.white;
        float t = 0;
+       fading = true;
        while (t < 1)
        {
            star.color = Color.Lerp(ori, tar, t);
-           // t grows by twice the frame time, so the gray-to-white fade lasts about half a second;
-           // the assignment after the loop ends on exact white.
+           ColorLabel(t);
+           // t grows by twice the frame time, so the fade lasts about half a second; the call
+           // after the loop ends on the exact final colors.
            t += Time.deltaTime*2;
 
            yield return null;
        }  
-       star.color = tar;
+       ShowAchievedColors();
+    }
+
+    // Colors the label of a text goal between its failure color (0) and its success color (1).
+    private void ColorLabel(float t)
+    {
+        if (hasGoalColors)
+        {
+            targetLabel.color = Color.Lerp(failureColor, successColor, t);
+        }
+    }
+
+    // Puts the star, and the label of a text goal, in the colors of an achieved goal.
+    private void ShowAchievedColors()
+    {
+        fading = false;
+        star.color = Color.white;
+        ColorLabel(1);
+    }
+
+    // Hiding the item ends its coroutines, so a fade cut short jumps to its final colors.
+    void OnDisable()
+    {
+        if (fading)
+        {
+            StopAllCoroutines();
+            ShowAchievedColors();
+        }
     }
 
     public void Set(condition con)
     {
+        hasGoalColors = false;
         string iconNameAssetName = string.Empty;
         switch ((CONDITION_TYPE)con.type)
         {
@@ -82,6 +121,7 @@
     }
     public void Set(int time)
     {
+        hasGoalColors = false;
         if (time >0)
         {
             // Shows minutes and seconds, e.g. 125 gives "2:5" with seconds not zero-padded; a time
@@ -92,6 +132,20 @@
         star.GetComponent<Animator>().enabled = false;
 
     }
+    // Sets a text goal that may already be achieved. An achieved one starts in its final state,
+    // without the animation, the effect or the fade.
+    public int Set(string target, Color successColor, Color failureColor, bool achieved)
+    {
+        int width = Set(target, successColor, failureColor);
+        if (achieved)
+        {
+            hasAchieved = true;
+            star.GetComponent<Animator>().enabled = false;
+            star.gameObject.SetActive(true);
+            ShowAchievedColors();
+        }
+        return width;
+    }
     public int Set(string target, Color successColor, Color failureColor)
     {
         hasAchieved = false;
@@ -100,6 +154,12 @@
         targetLabel.color = failureColor;
         targetLabel.text = target;
         star.gameObject.SetActive(false);
+        // The last goal may still be fading or showing its effect; neither belongs to this one.
+        StopAllCoroutines();
+        fading = false;
+        hasGoalColors = true;
+        if (effect != null)
+            effect.SetActive(false);
         // Moves the star left of the label by the label's printed width times its x scale.
         star.transform.localPosition = targetLabel.transform.localPosition - Vector3.right * targetLabel.printedSize.x * targetLabel.transform.localScale.x;
         // The returned width is label width plus star width, each scaled and rounded to an
